If a test's answer leaves a dialog open, for example by clicking a button that does not dismiss it or by doing nothing, the form's modal loop never ends and the whole test run hangs without saying why. The runner should close such a window after a configurable wait and make the run fail with the window's caption. Callers that answer properly should see no change.

The runner drives the form from its Shown handler and relies on a WinForms timer that ticks every 100 ms while a message box or file dialog runs its modal loop. Each tick picks up every visible form other than the main one. It does this only once per form, because `seen.Add(f)` inside the `Where` filters out any window it has met before. The form's message is recorded and handed to `Answer`. If `Answer` throws, the box is closed and the error is kept. If `Answer` returns normally but the box stays up, nothing else ever touches that box. The modal call inside `act` never returns, `Application.Run` never ends, and the test hangs with no message.

I want a deadline measured from the moment a window is answered. To do that, `seen` becomes a `Dictionary<Form, DateTime>` holding the time of the answer instead of a plain set. Each tick still lists the visible non-main forms. A form not yet in the dictionary is recorded and answered exactly as today. A form already in it is checked against a new public field, `Patience`, which defaults to ten seconds. Once that time has passed, the tick stores a `TimeoutException` naming the caption, but only if no error is stored already, so the first real failure still wins. It then closes the box. Closing a modal form ends its loop, `act` carries on, and `Run` rethrows the stored error once the form is closed, through the same `ExceptionDispatchInfo` path already used.

I choose this over a timeout on the whole run because `act` runs on the UI thread. Nothing can interrupt it except the timer ticking inside a modal loop, and a stuck dialog is exactly the case where that loop exists. A stuck dialog is also the case that hangs today. I make `Patience` a public field rather than a constant, in the same style as `Answer`, so a slow test can allow longer time through an object initializer, just as callers already set `Answer`. The class summary needs a sentence about the new behaviour, and the new field gets its own summary.

Edge cases. A box that closes normally leaves `Visible` false or drops out of `Application.OpenForms`, so the new check never sees it and the result is as before. If a box refuses to close, it gets closed again on every tick, but the error is already set and is not replaced. A window shown a second time after it has been answered was never answered again before either. Now it is closed after the patience runs out instead of hanging forever, which is no loss. A test should pin down that an answer such as `box => { }` on a message box makes `Run` throw a `TimeoutException` whose message contains the caption, and that the box's message is still recorded in `Messages`.

Here is an example. With `Answer = box => { }` and a "Question" box, the current code records "Question: …" and then waits indefinitely. With the new code, it records the same message. On the first tick more than ten seconds after the answer, it closes the box, and `Run` throws `TimeoutException` with the text `"Question" is still open 00:00:10 after its answer.` With `FormRunner.Click("No")`, the box closes within the tick, and both versions return the same messages.

@@ -10,13 +10,19 @@
     /// <summary>
     /// Shows a ConvertForm under Application.Run and drives it from its Shown event. Each other
     /// window that opens meanwhile (message box, file dialog) is noted as "caption: text" and
-    /// handed to Answer, which by default closes it.
+    /// handed to Answer, which by default closes it. A window still open Patience after its
+    /// answer is closed, and Run then fails with a TimeoutException instead of hanging.
     /// </summary>
     class FormRunner
     {
         public readonly ConvertForm Form = new ConvertForm();
         public readonly List<string> Messages = new List<string>();
         public Action<Form> Answer = box => box.Close();
+
+        /// <summary>
+        /// How long a window may stay open after Answer has handled it.
+        /// </summary>
+        public TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         public T Find<T>(string name) where T : Control
         {
@@ -26,12 +32,24 @@
         public void Run(Action act)
         {
             Exception error = null;
-            var seen = new HashSet<Form>();
+            var seen = new Dictionary<Form, DateTime>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible && seen.Add(f)).ToList())
+                DateTime now = DateTime.UtcNow;
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList())
                 {
+                    DateTime answered;
+                    if (seen.TryGetValue(box, out answered))
+                    {
+                        if (now - answered > Patience)
+                        {
+                            error = error ?? new TimeoutException("\"" + box.Text + "\" is still open " + Patience + " after its answer.");
+                            box.Close();
+                        }
+                        continue;
+                    }
+                    seen.Add(box, now);
                     // Mono's message box keeps its text in a field; a file dialog has none.
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Messages.Add(box.Text + (text == null ? "" : ": " + text.GetValue(box)));
